Keying the CW line and sending a CAT command each spell out their own check and error for a closed serial port, then override the compiler's null warning on the port. State that rule once so the two cannot drift apart, with callers seeing the same errors and behaviour.

SetCwKey and Command both begin their real work by testing IsOpen and throwing an InvalidOperationException with the text "serial port not open". The test yields only a boolean, so the compiler learns nothing about _sp, and each method then silences it with _sp! when it sets DtrEnable, discards the input buffer or writes. The rule and its message exist twice, and the null-forgiving marks rely on a reader connecting them to a check some lines earlier.

I want one private helper that either returns the open SerialPort or throws. A helper that only threw would remove the repeated message but leave every _sp! in these two methods, so returning the port is the better shape. A property pattern on _sp tests for null and for IsOpen together and gives a non-null local, which each method can use directly. The helper takes no lock itself; its comment says the caller must hold _lock, because the returned port is only safe to use while Close is kept out.

Order matters in both methods. In SetCwKey the open check has to stay ahead of the _supportsCwKeying check, so a closed port without keying support still gives InvalidOperationException and not NotSupportedException. In Command the two stamps have to be cleared before the helper runs, so a failed call still leaves LastWriteStamp and LastReplyStamp null. The inter-command wait stays after the check, so a closed port fails without sleeping.

With the port closed, SetCwKey(true) throws "serial port not open" under the present lines and under the new ones. With an open port and _supportsCwKeying true, it sets DtrEnable to true either way. A test can pin the closed case without hardware: both methods on a never-opened transport throw InvalidOperationException with that exact message, including when keying is unsupported, and both stamps are null after the failed Command.

@@ -162,14 +162,23 @@
             {
                 // Checked under the lock so a concurrent Close cannot drop the port between the
                 // check and the DTR write.
-                if (!IsOpen) throw new InvalidOperationException("serial port not open");
+                SerialPort port = RequireOpenPort();
                 if (!_supportsCwKeying)
                     throw new NotSupportedException("CW keying requires the FT-710 Standard COM port");
                 // DTR high holds the key down; Close and Open both force it low, so closing always
                 // releases the key.
-                _sp!.DtrEnable = down;
-            }
-        }
+                port.DtrEnable = down;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open port or throws. The caller must hold <see cref="_lock"/> for as long as
+        /// it uses the result, so that Close cannot dispose it meanwhile.
+        /// </summary>
+        private SerialPort RequireOpenPort() =>
+            _sp is { IsOpen: true } port
+                ? port
+                : throw new InvalidOperationException("serial port not open");
 
         public string? Command(string cmd, bool expectReply = true, int timeoutMs = 600)
         {
@@ -181,7 +190,7 @@
                 // earlier command.
                 LastWriteStamp = null;
                 LastReplyStamp = null;
-                if (!IsOpen) throw new InvalidOperationException("serial port not open");
+                SerialPort port = RequireOpenPort();
 
                 // >=20 ms between commands: wait out the remainder of the gap.
                 int wait = _interCmdDelayMs - (int)_sinceWrite.ElapsedMilliseconds;
@@ -191,8 +200,8 @@
 
                 // Cleared just before writing, so a late reply to a timed-out command is not taken
                 // as this command's reply.
-                try { _sp!.DiscardInBuffer(); } catch { }   // drop any stale bytes
-                _sp!.Write(cmd);
+                try { port.DiscardInBuffer(); } catch { }   // drop any stale bytes
+                port.Write(cmd);
                 LastWriteStamp = CatTimingStamp.Capture();
                 _sinceWrite.Restart();
 
